The related axis enums share numbers for the members they have in common, and the file tells callers to move between them by casting. That only works for shared members. Casting full encoder type 2 to the MH300 list, or homing mode -1 to HomingMode, gives a value with no name, which a settings screen or switch cannot handle. We need a supported way to convert the full encoder list to the MS300 and MH300 lists, and ExHomingMode to HomingMode, that always gives a named member: None or Invalid where there is no counterpart. Existing casts, members and numbers must stay as they are.

The header comment says that related enums use the same numbers for common members, "so a cast by value maps one to the other". That is sound for the shared members and wrong for the rest. The summary on EncoderTypeSelectionsItemsMH300 admits it: 2 and 4 have no member there, and casting such a value yields an unnamed enum value. The summary on ExHomingMode says that -4 to -1 have no counterpart in HomingMode. So the only conversion on offer breaks in cases these comments already describe.

The cause is that a C# cast between enums checks nothing. It copies the number and changes the static type. With an encoder type of 2, the cast to the MH300 list gives a value that prints as "2", equals no declared member and falls past every named case in a switch. With ModeNegative1, the cast to HomingMode gives -1, which is neither a real mode nor Invalid, so a comparison with Invalid treats it as if it were a usable mode.

I want the narrowing step to have a definite answer, and each target already has a natural one: None in the two encoder lists and Invalid in HomingMode. I add a static class, AxisEnumConversions, with three extension methods: ToMS300Items, ToMH300Items and ToHomingMode. Each makes the same cast as today, asks Enum.IsDefined whether the target enum declares the result, and returns the zero member if not. That needs the System namespace, so the import goes in next to the existing one.

Adding the missing members to the reduced lists would also give every number a name, but it would defeat their purpose: the MH300 list is meant to hold fewer encoder types, and any selection built from its values would start offering them. Throwing on an unmatched value is another option, but an encoder type that one list lacks is an ordinary situation, and None already says "nothing selected". A hand-written switch would work too, yet it would repeat the member lists and could fall out of step with them, whereas IsDefined reads the enum itself.

Under the new methods, encoder type 2 converted with ToMH300Items gives None instead of an unnamed 2, and ModeNegative1 converted with ToHomingMode gives Invalid instead of an unnamed -1. Shared members come out exactly as the cast delivers them: PulseInput, 5 in both lists, is still PulseInput through ToMS300Items. A source value that is itself undeclared, such as 99 cast into the full encoder list, also lands on None, because only the target is checked. Zero passes through as the zero member.

A caller should know that the fallback loses information. After ToHomingMode, a negative mode cannot be told apart from no mode at all, so code that must keep the negative modes has to stay with ExHomingMode. I provide no widening methods. Going from a reduced encoder list to the full one is safe by cast, since the reduced lists keep the full-list numbers. The opposite homing direction is different, because ExHomingMode has no 0 member to receive Invalid; I leave that enum's members alone, since a new entry could turn up in any list built from it.

The comments have to follow. The header can no longer present the cast as the general mapping, and the summaries on the two reduced encoder lists and on ExHomingMode should point to the matching method. The MH300 summary mentions only 2 and 4, although 6 to 8 have no member there either, so I complete it. Raw casts elsewhere keep compiling and give what they give today; any that narrow one of these enums probably ought to move to the new methods, and that still has to be checked separately.

A test should run every declared value of each source enum through its method and assert that the result is declared in the target. It should also assert that a result other than the zero member has the same number as its input. Beyond that I would pin 2 to None for MH300, 5 to PulseInput for both reduced lists, ModeNegative1 to Invalid, Mode1 to Mode1, and one undeclared number per method to the fallback.

@@ -3,8 +3,10 @@
  * with two reduced lists, motor kinds, two homing mode sets, position-lag reactions and output
  * modes. The homing and position-lag members carry LocalizedDescription attributes that pair each
  * member with a resource key and a resource type. Related enums use the same numbers for the
- * members they have in common, so a cast by value maps one to the other.
+ * members they have in common, so a cast by value keeps those. AxisEnumConversions maps to the enum
+ * with fewer members and returns its zero member when there is no counterpart.
  */
+using System;
 using PelreLin.FenlaRex.ControlLib;
 
 namespace PelreLin.FenlaRex.SoftMotionAxis
@@ -24,7 +26,7 @@
 
     /// <summary>
     /// Reuses the full list's number: PulseInput is 5 in both enums, so casting one to the other by
-    /// value keeps it.
+    /// value keeps it. Use ToMS300Items for full-list values that may have no member here.
     /// </summary>
     public enum EncoderTypeSelectionItemsMS300
     {
@@ -50,8 +52,8 @@
     }
 
     /// <summary>
-    /// Keeps the full-list numbers, so 2 and 4 have no member here; casting such a value yields an
-    /// unnamed enum value.
+    /// Keeps the full-list numbers, so 2, 4 and 6 to 8 have no member here; casting such a value
+    /// yields an unnamed enum value, while ToMH300Items returns None for it.
     /// </summary>
     public enum EncoderTypeSelectionsItemsMH300
     {
@@ -84,7 +86,7 @@
 
     /// <summary>
     /// Has no 0 member, so default(ExHomingMode) is unnamed; the negative modes -4 to -1 have no
-    /// counterpart in HomingMode.
+    /// counterpart in HomingMode, and ToHomingMode returns Invalid for them.
     /// </summary>
     public enum ExHomingMode
     {
@@ -348,4 +350,38 @@
         PLS_DIR = 3,
         DIR_PLS = 4
     }
+
+    /// <summary>
+    /// Maps a value to the related enum with fewer members. A value that the target enum does not
+    /// define becomes its zero member, so the result always has a name.
+    /// </summary>
+    public static class AxisEnumConversions
+    {
+        public static EncoderTypeSelectionItemsMS300 ToMS300Items(this EncoderTypeSelectionsEnumItems encoderType)
+        {
+            var item = (EncoderTypeSelectionItemsMS300)encoderType;
+            return Enum.IsDefined(typeof(EncoderTypeSelectionItemsMS300), item)
+                ? item
+                : EncoderTypeSelectionItemsMS300.None;
+        }
+
+        public static EncoderTypeSelectionsItemsMH300 ToMH300Items(this EncoderTypeSelectionsEnumItems encoderType)
+        {
+            var item = (EncoderTypeSelectionsItemsMH300)encoderType;
+            return Enum.IsDefined(typeof(EncoderTypeSelectionsItemsMH300), item)
+                ? item
+                : EncoderTypeSelectionsItemsMH300.None;
+        }
+
+        /// <summary>
+        /// The negative modes become Invalid, so they cannot be recovered from the result.
+        /// </summary>
+        public static HomingMode ToHomingMode(this ExHomingMode exMode)
+        {
+            var mode = (HomingMode)exMode;
+            return Enum.IsDefined(typeof(HomingMode), mode)
+                ? mode
+                : HomingMode.Invalid;
+        }
+    }
 }
